When corridor feature lines are listed for a single region, a point is kept only if its station is exactly equal, as a double, to one of the region's stations. Corridor points and region station lists are computed separately. A station that is off by a tiny rounding amount therefore drops a valid point. Whole feature lines can then disappear from the table, and the vertex and break counts can be wrong. Points should count as being at a region station when they differ from it only by floating-point noise. Points that are genuinely elsewhere must still be excluded.

The region filter lives in FilterPointsAtStations. It walks featureLine.FeatureLinePoints and keeps a point only when stations.Contains(pt.Station) is true. That is a LINQ Contains over a double array, so it uses exact equality. The comment above the loop already says so: a station that differs by rounding is dropped. The comment records the weakness rather than justifying it. The stations come from a region's SortedStations(), and the point stations come from the corridor's computed feature lines. Nothing guarantees that the two sides produce bit-identical doubles for what is meant to be the same station.

The consequences go beyond a missing point. After filtering, a leading break point is removed. If one point or none is left, the method returns an empty list. In CollectFeatureLineLabels an empty list means no row at all. Take a region whose stations are 100.0, 120.0 and 140.0, and a feature line whose points sit at 99.99999999998, 120.0 and 140.0000000001. Today only the 120.0 point survives. One point leads to an empty list, and the line vanishes from the table. With a tolerance, all three points match. The row then shows start station 100, end station 140, vertex count 3 and a break count over the first two of those points. Now take a point at 100.5 in the same region. It is not near any region station, so it is dropped today and will still be dropped. The fix must not widen the filter into a range test.

I considered replacing "at the region's stations" with "between the region's first and last station". The code does not support that reading. The helper is named for stations, the comment talks about points at requested stations, and the leading-break logic assumes a run of matched station points. A range test would also pull in points that lie between frequency stations, which would change the vertex counts on purpose rather than by accident. The intent is clearly "same station", so I keep that meaning and only make equality tolerant.

For the tolerance I use an absolute value in drawing units, a private constant StationMatchTolerance of 1e-6, placed at the top of the class. Stations are lengths along an alignment. Rounding noise in the values involved sits many orders of magnitude below 1e-6, even for stations in the tens of thousands. No realistic corridor has frequency stations closer together than a micrometre or a millionth of a foot. So the tolerance cannot merge two real stations. A relative tolerance would make the match window depend on how far along the alignment a region sits, which is harder to explain and gains nothing here. I considered Tolerance.Global from the geometry namespace the file already imports. Its default equal-point value is a setting meant for point comparison, and it may be tighter than the noise I want to absorb. A named constant with a comment states the rule for stations directly.

The matching itself goes into a small private helper, IsAtSortedStation, which takes a sorted array and one station. With tolerance, Contains no longer works, and a linear scan with Math.Abs for every point over every region station grows with the point count times the station count. It would be fine for small regions but is wasteful for long ones. A binary search gives the answer in logarithmic time. Array.BinarySearch returns a non-negative index on an exact hit, and that is enough. Otherwise it returns the bitwise complement of the index of the first larger element. Only that element and the one just before it can be the nearest stations, so checking both against the tolerance is sufficient and correct.

The helper needs sorted input. SortedStations probably does return stations in ascending order, as the name says, but FilterPointsAtStations is private and could receive other arrays. So I sort a clone inside FilterPointsAtStations before the loop rather than trusting the caller. Cloning also leaves the caller's array untouched. That matters because the array is passed straight from SortedStations() and might be reused. The cost is one sort per feature line per region, which is negligible next to opening the objects through the transaction.

Edge cases need care. An empty station array makes the helper return false at once, so the filtered list is empty and the existing Count == 0 early return still applies. Region boundaries often carry two points at the same station, a break point and a regular one. Exact matching already keeps both, and tolerant matching keeps both too, because each point is tested on its own. The points are still collected in the order the feature line yields them. So points[0] is still the first matched point, the leading-break removal still looks at the right point, and the rule that one remaining point yields an empty list still holds. A match exactly at the boundary distance of 1e-6 counts as a match because I compare with less-than-or-equal.

Another caller uses FilterPointsAtStations the same way, to build per-point rows for a region. It probably suffers from the same silent drops, and it will pick up the tolerant matching automatically. That is what I want: a feature line's row and its point rows should agree about which points belong to a region. Its signature, the list it returns and its handling of break points stay exactly as they are. Only the station equality becomes tolerant, so calls that compile today keep compiling.

The comments have to follow the code. The comment above the loop in FilterPointsAtStations currently says a station that differs by rounding is dropped, which becomes false. I rewrite it to say that a point is kept when it lies within the tolerance of a requested station. The file's header comment describes filtering by a region's stations, and I extend it to mention the tolerance. In CollectFeatureLineLabels I add a short note at the region branch. I also make "Lines with no points in range produce no row" precise: a line produces no row when no points match the region's stations, or when only one is left after a leading break is dropped. That is what the code in FilterPointsAtStations actually does.

The side filter, the code filter, the running index keys and the shape of the nine-cell row are all untouched. When no region is selected, every point is used, and that path never calls FilterPointsAtStations, so it behaves exactly as before. BuildBaselineRow and CountNonBreakPoints are unrelated to station matching and stay as they are.

A test should pin down the near-miss case. Use region stations {100, 120, 140} and points at 100 − 2e-11, 120 and 140 + 1e-10. The filter should return all three points, and CollectFeatureLineLabels should report a vertex count of 3. A second case uses a point at 100.5 in the same region and checks that it is still excluded. A third case passes the region stations unsorted and expects the same result as sorted, and also checks that the original array order is preserved after the call. A fourth case puts a break point first among only two matches and confirms that the empty result is unchanged.

The helper on its own deserves direct cases. An exact hit returns true. A value just above the last station but within tolerance returns true, which exercises the upper == Length branch. A value just below the first station within tolerance returns true, which exercises the upper == 0 branch. A value halfway between two stations returns false, and an empty array returns false.

One assumption still has to be checked against real drawings: that rounding differences between region stations and feature line point stations stay well under 1e-6. That seems very likely given double precision at station magnitudes. If some unit setup ever showed larger drift, only the constant would need to change, because the matching logic does not depend on its value.

@@ -3,7 +3,8 @@
  * BuildBaselineRow reads one baseline's alignment, profile and stations, and totals the feature
  * lines on its offset baseline, giving a ten-cell row. CollectFeatureLineLabels walks the main
  * feature lines of one baseline and filters them by code, by side and, optionally, by a region's
- * stations. It returns a nine-cell row for each feature line it keeps. FilterPointsAtStations and
+ * stations, treating a point as at a region station when the two differ by no more than a small
+ * tolerance. It returns a nine-cell row for each feature line it keeps. FilterPointsAtStations and
  * CountNonBreakPoints serve only that method, and every object is read through the caller's open
  * transaction.
  */
@@ -19,6 +20,12 @@
 
 internal sealed partial class SurfaceDescriber
 {
+    // Largest difference, in drawing units, between a feature line point's station and a region
+    // station for the two to count as the same station. It absorbs floating-point rounding between
+    // the corridor's computed points and the region's station list while staying far below any
+    // realistic station spacing.
+    private const double StationMatchTolerance = 1e-6;
+
     /* ---------- Corridor baseline → DataRow ---------------- */
     internal static string[] BuildBaselineRow(Transaction tr, Corridor corridor,
                                BaseBaseline baseline,
@@ -81,13 +88,19 @@
                                CorridorFeatureLine featureLine,
                                double[] stations)
     {
-        // A point is kept only when its station equals a requested station exactly as a double, so
-        // a station that differs by rounding is dropped.
+        // A point is kept when its station lies within StationMatchTolerance of a requested
+        // station, so a point whose station differs from the region's only by floating-point
+        // rounding still counts as being at that station.
         List<FeatureLinePoint> points = new List<FeatureLinePoint>();
 
+        // The stations are sorted into a copy so each point needs only a binary search; the
+        // caller's array is left as it was.
+        double[] sortedStations = (double[])stations.Clone();
+        Array.Sort(sortedStations);
+
         foreach (FeatureLinePoint pt in featureLine.FeatureLinePoints)
         {
-            if (stations.Contains(pt.Station))
+            if (IsAtSortedStation(sortedStations, pt.Station))
                 points.Add(pt);
         }
 
@@ -105,6 +118,37 @@
             return new List<FeatureLinePoint>();
 
         return points;
+    }
+
+
+    // --------------------------------------------------------------
+    // True when station lies within StationMatchTolerance of any value
+    // in sortedStations, which must be in ascending order
+    // --------------------------------------------------------------
+    private static bool IsAtSortedStation(double[] sortedStations, double station)
+    {
+        if (sortedStations.Length == 0)
+            return false;
+
+        int index = Array.BinarySearch(sortedStations, station);
+
+        // An exact hit needs no tolerance check.
+        if (index >= 0)
+            return true;
+
+        // Otherwise the complement is the index of the first larger station, so only it and the
+        // station just below it can be the nearest ones.
+        int upper = ~index;
+
+        if (upper < sortedStations.Length &&
+            Math.Abs(sortedStations[upper] - station) <= StationMatchTolerance)
+            return true;
+
+        if (upper > 0 &&
+            Math.Abs(station - sortedStations[upper - 1]) <= StationMatchTolerance)
+            return true;
+
+        return false;
     }
 
 
@@ -163,11 +207,14 @@
                 if (sideFilter != 2)
                 {
                     List<FeatureLinePoint> fLFPoints = new List<FeatureLinePoint>();
+                    // With a region, only points within StationMatchTolerance of one of the
+                    // region's stations are used; without one, every point is used.
                     if (regionIndex >= 0)
                     { fLFPoints = FilterPointsAtStations(tr, cfl, baseline.BaselineRegions[regionIndex].SortedStations()); }
                     else { fLFPoints = cfl.FeatureLinePoints.ToList(); }
 
-                    // Lines with no points in range produce no row.
+                    // Lines with no points at the region's stations, or only one left after a
+                    // leading break is dropped, produce no row.
                     if ((fLFPoints.Count != 0))
                     {
                         string styleName = "";
